Every amount that gets signed is rounded twice when a report is saved: once for the signature and once more for the stored column. Nothing but careful copying keeps the two in step. The nineteen parameters are each built with the same two statements, and their count is a separate hand-kept number. The signed text is put together one append at a time, with the separator repeated between every pair of fields. Simplify all of this so that each amount is rounded once, the parameter list cannot disagree with its count, and the signed text is defined in one place. Stored rows and signatures must stay exactly as they are today.

SaveReport starts by calling ComputeSignature with Math.Round(detail.SalesAmount, 2) and four more rounded amounts. It then builds nineteen FbParameter objects. Five of them, at indexes 5 to 9, call Math.Round again on the same detail fields. The comment above the call says the same rounded value goes into both the signed text and the parameter, and that this keeps the stored amount and its signature consistent. Today that holds only because ten separate expressions happen to match. If someone changes the rounding in one place and not the other, rows would be stored whose signature no longer fits the stored amounts. Nothing in the code would show it.

The parameter block has a second kind of repetition. Each of the nineteen entries is a constructor call followed by a Value assignment at the same hard-coded index. That is thirty-eight lines where the index and the name both have to be right. The array length comes from _NoOfParameters, which is set to the literal 19, and the finally block uses that number to null the slots. Adding or removing a parameter means updating the literal, the indexes and the length separately.

ComputeSignature has the third kind. It fills a StringBuilder with ten fields and calls Append(StringTable.GetString40()) nine times between them. The comment there says the order, separator, rounding and formats define the signed text. That definition is spread over nineteen statements, and the only thing marking where the separator belongs is the alternating pattern.

My plan is to round each of the five signed amounts exactly once into a Decimal local: _SalesAmount, _ServiceTaxAmount, _SalesTaxAmount, _BillDiscountAmount and _OtherCharges. The same locals go to ComputeSignature and to the parameters. They must be Decimal because ComputeSignature's parameters are Decimal and the existing calls compile against them, which means the detail fields are decimal already. AmtA, AmtB and AmtC are not signed and their type is not fixed by anything here, so I keep Math.Round(detail.AmtA, 2) and the other two inline in their parameters. Their values stay exactly as they are.

For the parameters I add two small internal static helpers, both named CreateParameter. Each builds an FbParameter from a name, an FbDbType and a value and returns it. The second overload also takes a size and passes it to the three-argument constructor that the file already uses for indexes 0, 4 and 13. With these, the array becomes a single initializer with nineteen entries in the same order as today. Each entry's position is its index, so the existing comment about indexes 10, 11, 12 and 17 stays true. _NoOfParameters then becomes _FbParameters.Length. The finally loop that nulls each slot keeps working without change, and the count can no longer drift from the list.

I considered a loop over parallel arrays of names, types and values. That would hide the size argument that only three parameters have, and it would spread each parameter across three arrays, which reads worse than the current code. An initializer with one line per parameter keeps everything about a parameter on one line.

For the signed text, I put the ten formatted fields into a String array in their current order and join them with String.Join(StringTable.GetString40(), _Fields). The formatting calls move over unchanged: the timestamp with StringTable.GetString41() and the invariant culture, and each decimal with ToString(CultureInfo.InvariantCulture). String.Join puts the separator only between elements, nine times for ten fields, exactly as the alternating appends do. One consequence is that GetString40 is now called once instead of nine times. It probably returns the same text on every call, as a table lookup would. If it did not, the current code would already give inconsistent separators.

Null fields are the edge case I most need to get right. StringBuilder.Append with a null string appends nothing. String.Join treats a null element as an empty string. So a null ReceiptNumber still leaves two separators side by side, and the comment that describes this stays accurate once I reword it for Join. A null SalesInfo or TransactionId behaves the same way. The DateTime and Decimal values cannot be null, so their formatting is unaffected.

Here is an example. Take TransactionId "T1", RetailId "R1", a null ReceiptNumber, SalesAmount 12.345 and the other four signed amounts at 0. Today the signature call receives 12.34, because Math.Round uses banker's rounding. The signed text is "T1", separator, "R1", separator, nothing, separator, the formatted timestamp, and so on, ending in "12.34", then "0" four times with separators between them. Parameter 5 separately receives another Math.Round result of 12.34. With the new code, _SalesAmount holds 12.34, the joined text has the same characters in the same order, and parameter 5 receives that same _SalesAmount. The UTF-16 bytes that get hashed are identical, so the Base64 signature is identical.

A second example is a SalesAmount of 5.005 with every string field present. Today both rounding calls give 5.00, because the midpoint goes to the even digit 0. The invariant string is "5.00", since Decimal keeps the scale that Math.Round gives it. The new code rounds once and gets the same 5.00 with the same scale, so the stored Decimal and the signed "5.00" both match the current output.

Some supporting changes follow. In ComputeSignature, _Signature changes from StringBuilder to String. The new _Fields array is declared at the top with the other locals and set to null in the finally block, as the method already does for every other local. The hash call now passes _Signature directly instead of _Signature.ToString(). _PrivateKey is still a StringBuilder, so System.Text remains in use. The comment at the top of SaveReport is reworded. It now says each amount is rounded once, so the signed and stored values cannot drift apart, and it keeps the 12.345 example.

Parameter names, types, sizes, values and order are all unchanged. So is the insert statement from StringTable.GetString23(), the transaction handling, the catch and logging logic, and the way the finally block resets connection to null. That last point matters, because the worker loop waits on it. The stored row format and the signature format are what saved data and any verifier depend on, and neither changes. The helpers are internal static methods on a sealed class, so no outside caller is affected. Enqueue and Start keep their signatures.

A test should capture a ComputeSignature result for fixed inputs before and after the change: one set with all fields present, one with a null ReceiptNumber, and one with a midpoint amount such as 12.345 passed in already rounded. The three Base64 strings must be identical. A second test should build the parameter array for a known TransactionDetail and check that it has 19 entries. For each index it should check name, FbDbType, size where one is given, and value, with the boolean flags false at 10, 11 and 17. It should also check that index 12 is null when signing fails.

@@ -169,53 +169,41 @@
         /// </summary>
         internal static void SaveReport(TransactionDetail detail)
         {
-            // Math.Round uses banker's rounding here, so a SalesAmount of 12.345 becomes 12.34,
-            // and that same 12.34 goes into both the signed text and parameter 5, keeping the
-            // stored amount and its signature consistent.
-            String _Signature = ComputeSignature(detail.TransactionId, detail.RetailId, detail.ReceiptNumber, detail.TransactionTimestamp, detail.SalesInfo, Math.Round(detail.SalesAmount, 2), Math.Round(detail.ServiceTaxAmount, 2), Math.Round(detail.SalesTaxAmount, 2), Math.Round(detail.BillDiscountAmount, 2), Math.Round(detail.OtherCharges, 2));
-            FbParameter[] _FbParameters = null;
-            int _NoOfParameters = 19;
-            _FbParameters = new FbParameter[_NoOfParameters];
+            // Each signed amount is rounded to two places once, and that one value goes into both
+            // the signed text and its parameter, so the stored amount and its signature cannot
+            // drift apart. Math.Round uses banker's rounding here, so a SalesAmount of 12.345
+            // becomes 12.34 in both places.
+            Decimal _SalesAmount = Math.Round(detail.SalesAmount, 2);
+            Decimal _ServiceTaxAmount = Math.Round(detail.ServiceTaxAmount, 2);
+            Decimal _SalesTaxAmount = Math.Round(detail.SalesTaxAmount, 2);
+            Decimal _BillDiscountAmount = Math.Round(detail.BillDiscountAmount, 2);
+            Decimal _OtherCharges = Math.Round(detail.OtherCharges, 2);
+            String _Signature = ComputeSignature(detail.TransactionId, detail.RetailId, detail.ReceiptNumber, detail.TransactionTimestamp, detail.SalesInfo, _SalesAmount, _ServiceTaxAmount, _SalesTaxAmount, _BillDiscountAmount, _OtherCharges);
             // Fifteen of the 19 values come from detail; indexes 10, 11 and 17 are the fixed
             // flags, and 12 carries the signature, which is null when signing failed.
-            _FbParameters[0] = new FbParameter(StringTable.GetString4(), FbDbType.VarChar, 100);
-            _FbParameters[0].Value = detail.TransactionId;
-            _FbParameters[1] = new FbParameter(StringTable.GetString5(), FbDbType.VarChar);
-            _FbParameters[1].Value = detail.RetailId;
-            _FbParameters[2] = new FbParameter(StringTable.GetString6(), FbDbType.VarChar);
-            _FbParameters[2].Value = detail.ReceiptNumber;
-            _FbParameters[3] = new FbParameter(StringTable.GetString7(), FbDbType.TimeStamp);
-            _FbParameters[3].Value = detail.TransactionTimestamp;
-            _FbParameters[4] = new FbParameter(StringTable.GetString8(), FbDbType.VarChar, 8000);
-            _FbParameters[4].Value = detail.SalesInfo;
-            _FbParameters[5] = new FbParameter(StringTable.GetString9(), FbDbType.Decimal);
-            _FbParameters[5].Value = Math.Round(detail.SalesAmount, 2);
-            _FbParameters[6] = new FbParameter(StringTable.GetString10(), FbDbType.Decimal);
-            _FbParameters[6].Value = Math.Round(detail.ServiceTaxAmount, 2);
-            _FbParameters[7] = new FbParameter(StringTable.GetString11(), FbDbType.Decimal);
-            _FbParameters[7].Value = Math.Round(detail.SalesTaxAmount, 2);
-            _FbParameters[8] = new FbParameter(StringTable.GetString12(), FbDbType.Decimal);
-            _FbParameters[8].Value = Math.Round(detail.BillDiscountAmount, 2);
-            _FbParameters[9] = new FbParameter(StringTable.GetString13(), FbDbType.Decimal);
-            _FbParameters[9].Value = Math.Round(detail.OtherCharges, 2);
-            _FbParameters[10] = new FbParameter(StringTable.GetString14(), FbDbType.Boolean);
-            _FbParameters[10].Value = false;
-            _FbParameters[11] = new FbParameter(StringTable.GetString15(), FbDbType.Boolean);
-            _FbParameters[11].Value = false;
-            _FbParameters[12] = new FbParameter(StringTable.GetString16(), FbDbType.VarChar);
-            _FbParameters[12].Value = _Signature;
-            _FbParameters[13] = new FbParameter(StringTable.GetString17(), FbDbType.VarChar, 100);
-            _FbParameters[13].Value = detail.RegisterId;
-            _FbParameters[14] = new FbParameter(StringTable.GetString18(), FbDbType.Decimal);
-            _FbParameters[14].Value = Math.Round(detail.AmtA, 2);
-            _FbParameters[15] = new FbParameter(StringTable.GetString19(), FbDbType.Decimal);
-            _FbParameters[15].Value = Math.Round(detail.AmtB, 2);
-            _FbParameters[16] = new FbParameter(StringTable.GetString20(), FbDbType.Decimal);
-            _FbParameters[16].Value = Math.Round(detail.AmtC, 2);
-            _FbParameters[17] = new FbParameter(StringTable.GetString21(), FbDbType.Boolean);
-            _FbParameters[17].Value = false;
-            _FbParameters[18] = new FbParameter(StringTable.GetString22(), FbDbType.VarChar);
-            _FbParameters[18].Value = detail.DongleId;
+            FbParameter[] _FbParameters = new FbParameter[]
+            {
+                CreateParameter(StringTable.GetString4(), FbDbType.VarChar, 100, detail.TransactionId),
+                CreateParameter(StringTable.GetString5(), FbDbType.VarChar, detail.RetailId),
+                CreateParameter(StringTable.GetString6(), FbDbType.VarChar, detail.ReceiptNumber),
+                CreateParameter(StringTable.GetString7(), FbDbType.TimeStamp, detail.TransactionTimestamp),
+                CreateParameter(StringTable.GetString8(), FbDbType.VarChar, 8000, detail.SalesInfo),
+                CreateParameter(StringTable.GetString9(), FbDbType.Decimal, _SalesAmount),
+                CreateParameter(StringTable.GetString10(), FbDbType.Decimal, _ServiceTaxAmount),
+                CreateParameter(StringTable.GetString11(), FbDbType.Decimal, _SalesTaxAmount),
+                CreateParameter(StringTable.GetString12(), FbDbType.Decimal, _BillDiscountAmount),
+                CreateParameter(StringTable.GetString13(), FbDbType.Decimal, _OtherCharges),
+                CreateParameter(StringTable.GetString14(), FbDbType.Boolean, false),
+                CreateParameter(StringTable.GetString15(), FbDbType.Boolean, false),
+                CreateParameter(StringTable.GetString16(), FbDbType.VarChar, _Signature),
+                CreateParameter(StringTable.GetString17(), FbDbType.VarChar, 100, detail.RegisterId),
+                CreateParameter(StringTable.GetString18(), FbDbType.Decimal, Math.Round(detail.AmtA, 2)),
+                CreateParameter(StringTable.GetString19(), FbDbType.Decimal, Math.Round(detail.AmtB, 2)),
+                CreateParameter(StringTable.GetString20(), FbDbType.Decimal, Math.Round(detail.AmtC, 2)),
+                CreateParameter(StringTable.GetString21(), FbDbType.Boolean, false),
+                CreateParameter(StringTable.GetString22(), FbDbType.VarChar, detail.DongleId)
+            };
+            int _NoOfParameters = _FbParameters.Length;
             try
             {
                 // Assigning the shared static field here is what lets the worker loop see that a
@@ -259,6 +247,24 @@
             }
         }
         /// <summary>
+        /// Creates a parameter with the given name and type and sets its value.
+        /// </summary>
+        internal static FbParameter CreateParameter(String ParameterName, FbDbType FbType, Object Value)
+        {
+            FbParameter _FbParameter = new FbParameter(ParameterName, FbType);
+            _FbParameter.Value = Value;
+            return _FbParameter;
+        }
+        /// <summary>
+        /// Creates a parameter with the given name, type and size and sets its value.
+        /// </summary>
+        internal static FbParameter CreateParameter(String ParameterName, FbDbType FbType, int Size, Object Value)
+        {
+            FbParameter _FbParameter = new FbParameter(ParameterName, FbType, Size);
+            _FbParameter.Value = Value;
+            return _FbParameter;
+        }
+        /// <summary>
         /// Loads an RSA key from the concatenated stored text, joins the ten fields with one
         /// separator in a fixed order, hashes that text with SHA-1, signs the hash with PKCS#1 and
         /// returns the result as Base64. Any exception is logged by stack trace only.
@@ -270,7 +276,8 @@
             SHA1Managed _SHA1Managed = null;
             byte[] _Bytes = null;
             StringBuilder _PrivateKey = null;
-            StringBuilder _Signature = null;
+            String _Signature = null;
+            String[] _Fields = null;
             try
             {
                 _RSACryptoServiceProvider = new RSACryptoServiceProvider();
@@ -294,35 +301,28 @@
                 // without it.
                 _RSAPKCS1SignatureFormatter.SetHashAlgorithm(StringTable.GetString39());
                 _SHA1Managed = new SHA1Managed();
-                _Signature = new StringBuilder();
                 // The order, the separator, the rounding and the formats define the signed text;
-                // changing any of them gives a different signature for the same bill. A null
-                // string field appends nothing, so, for example, a null ReceiptNumber leaves two
-                // separators side by side.
-                _Signature.Append(TransactionId);
-                _Signature.Append(StringTable.GetString40());
-                _Signature.Append(RetailId);
-                _Signature.Append(StringTable.GetString40());
-                _Signature.Append(ReceiptNumber);
-                _Signature.Append(StringTable.GetString40());
-                // The date and the decimals are formatted with the invariant culture, so the
-                // signed text does not depend on the current culture.
-                _Signature.Append(TransactionTimestamp.ToString(StringTable.GetString41(), CultureInfo.InvariantCulture));
-                _Signature.Append(StringTable.GetString40());
-                _Signature.Append(SalesInfo);
-                _Signature.Append(StringTable.GetString40());
-                _Signature.Append(SalesAmount.ToString(CultureInfo.InvariantCulture));
-                _Signature.Append(StringTable.GetString40());
-                _Signature.Append(ServiceTaxAmount.ToString(CultureInfo.InvariantCulture));
-                _Signature.Append(StringTable.GetString40());
-                _Signature.Append(SalesTaxAmount.ToString(CultureInfo.InvariantCulture));
-                _Signature.Append(StringTable.GetString40());
-                _Signature.Append(BillDiscountAmount.ToString(CultureInfo.InvariantCulture));
-                _Signature.Append(StringTable.GetString40());
-                _Signature.Append(OtherCharges.ToString(CultureInfo.InvariantCulture));
+                // changing any of them gives a different signature for the same bill. String.Join
+                // treats a null field as empty, so, for example, a null ReceiptNumber leaves two
+                // separators side by side. The date and the decimals are formatted with the
+                // invariant culture, so the signed text does not depend on the current culture.
+                _Fields = new String[]
+                {
+                    TransactionId,
+                    RetailId,
+                    ReceiptNumber,
+                    TransactionTimestamp.ToString(StringTable.GetString41(), CultureInfo.InvariantCulture),
+                    SalesInfo,
+                    SalesAmount.ToString(CultureInfo.InvariantCulture),
+                    ServiceTaxAmount.ToString(CultureInfo.InvariantCulture),
+                    SalesTaxAmount.ToString(CultureInfo.InvariantCulture),
+                    BillDiscountAmount.ToString(CultureInfo.InvariantCulture),
+                    OtherCharges.ToString(CultureInfo.InvariantCulture)
+                };
+                _Signature = String.Join(StringTable.GetString40(), _Fields);
                 // UnicodeEncoding produces UTF-16 little-endian bytes, so the same text encoded as
                 // UTF-8 would give a different hash and signature.
-                _Bytes = _RSAPKCS1SignatureFormatter.CreateSignature(_SHA1Managed.ComputeHash(new UnicodeEncoding().GetBytes(_Signature.ToString())));
+                _Bytes = _RSAPKCS1SignatureFormatter.CreateSignature(_SHA1Managed.ComputeHash(new UnicodeEncoding().GetBytes(_Signature)));
                 return Convert.ToBase64String(_Bytes);
             }
             catch(Exception _Exception)
@@ -339,6 +339,7 @@
                 _Bytes = null;
                 _PrivateKey = null;
                 _Signature = null;
+                _Fields = null;
             }
         }
         /// <summary>
